Until the guard tooltip has appeared, the tutorial measures every unit against every guard object on every frame, fetching the same positions repeatedly. Make that recurring check cheaper, especially with many guard objects, while the tooltip still appears once at the same 10-unit range.

The guardcheck flag belongs to a tooltip that Update shows only once, so until some unit gets near a guard object the nested loop runs in full on every frame. For each of the three units it walks all of GuardObj, and every pair fetches IngameMng.PU[i].transform.position and GuardObj[j].transform.position afresh, then calls Vector3.Distance, which takes a square root. None of these positions changes between pairs, so most of the fetching is repeated. With 10 guard objects that is 30 pairs, 60 position reads and 30 square roots per frame. Once a pair matches, the loops still carry on through the rest and may activate GuardTooltip again.

I want each position read once per frame. Reading the three unit positions first and then walking the guard objects in the outer loop does that: 10 guard objects cost 13 reads in place of 60. Simply hoisting the unit position out of the present inner loop would still leave 33. The three positions need somewhere to live, and a new array each frame would give the garbage collector work, so I keep one private array on the component and refill it. Comparing squared length with 100 removes the square root, and the scan can stop at the first hit because nothing depends on which pair matched.

The range stays inclusive. A unit at the origin and a guard object at (6, 0, 8) give a distance of 10 today and a squared length of 100 afterwards, and both show the tooltip. With the guard object at (6, 0, 9) it is about 10.8 against 10, or 117 against 100, and neither does. Only a pair within float rounding of exactly 10 could be judged differently, which does not matter for a hint.

With an empty GuardObj the present loops never touch the units. Reading units first would change that, so I also require at least one guard object before starting. A test should pin the exact 10-unit case, a pair just outside it, a match on only the last unit and last guard object, and an empty GuardObj. It should also confirm that the tooltip is not raised again after it has been closed.

@@ -34,6 +34,11 @@
     /// Each one guards a tooltip that Update shows only once.
     /// </summary>
     bool damagecheck, guardcheck;
+    /// <summary>
+    /// Refilled each frame by the guard check in Update, and kept here so that the check allocates
+    /// nothing.
+    /// </summary>
+    Vector3[] UnitPositions = new Vector3[3];
     /// <summary>
     /// Shared by EnemyWave and TutorialEnd. EnemyWave starts from its initial zero, and TutorialEnd
     /// resets it.
@@ -171,13 +176,19 @@
             }
         }
 
-        if(!guardcheck) {
-            for(int i = 0; i < 3; i++) {
-                for(int j = 0; j < GuardObj.Length; j++) {
+        if(!guardcheck && GuardObj.Length > 0) {
+            for(int i = 0; i < 3; i++)
+                UnitPositions[i] = IngameMng.PU[i].transform.position;
+
+            for(int j = 0; j < GuardObj.Length && !guardcheck; j++) {
+                Vector3 GuardPosition = GuardObj[j].transform.position;
+                for(int i = 0; i < 3; i++) {
                     // GuardTooltip appears once any unit comes within 10 units of any GuardObj.
-                    if(Vector3.Distance(IngameMng.PU[i].transform.position, GuardObj[j].transform.position) <= 10f) {
+                    // The squared distance is compared with 10 * 10 to avoid a square root.
+                    if((UnitPositions[i] - GuardPosition).sqrMagnitude <= 100f) {
                         transform.FindChild("GuardTooltip").gameObject.SetActive(true);
                         guardcheck = true;
+                        break;
                     }
                 }
             }
